GET requests to the account server cannot be made on behalf of a signed-in user. POST requests accept a user token and send it as a bearer Authorization header, but GET requests have no way to supply one. Callers should be able to pass an optional token to RequestWidthGet and have it sent the same way. Existing calls without a token must keep sending exactly what they send today.

RequestWidthPost takes a token and, when it is not empty, adds an Authorization header built with string.Format("Bearer {0}", token). RequestWidthGet takes only requestAPI. It sets the same Content-Type, Accept-Language and Accept headers, and its own comment says that it sends no Authorization header. The client is a local variable, so a caller cannot add the header from outside either. Any account endpoint that is read with GET and needs a signed-in user is therefore out of reach through this class. The program already passes a token on POST for the token check and the auto-login URL, so the need for authenticated reads is a natural next step.

The smallest answer would be to copy the token check into RequestWidthGet. The two methods already repeat the construction of NetClient and three AddHeader calls, and a copied check would add a rule that has to stay identical in both: what counts as no token, and how the bearer value is formatted. I prefer to move the whole header setup into one private method, CreateClient, which takes the token and returns the prepared client. Both request methods then call it right after ClearMessage, so the order of clearing and building stays as it is, and so does the order of the headers.

For the public signature I follow the POST method and give RequestWidthGet an optional token that defaults to "". Existing source calls with one argument compile unchanged. Two things are worth checking: a separately built assembly that calls the method has to be recompiled, because the compiled signature gains a parameter, and any code that converts the method to a one-argument delegate would need a small lambda. A separate overload would avoid both, but it would make GET differ from POST for little gain.

Take RequestWidthGet("api/profile") with _acceptLanguage set to "en". Today the client carries Content-Type and Accept, both "application/json", and Accept-Language "en". With the new lines token is "", string.IsNullOrEmpty is true, and the same three headers go out. RequestWidthGet("api/profile", "abc") does not compile today; afterwards it sends those three headers plus Authorization with the value "Bearer abc". A null token behaves like an empty one, as it already does for POST. A token made only of spaces still counts as a token in both methods, and I leave that rule alone.

The comment in RequestWidthGet that rules out an Authorization header becomes false, so it has to be reworded, and the new parameter needs its doc line. A test should capture the outgoing headers for GET with no token, with null and with "abc", and expect Authorization only in the last case. The same cases for POST would confirm that sharing the setup leaves its headers as they were.

@@ -42,15 +42,7 @@
         {
             // Clearing first ties both error fields to this request alone.
             ClearMessage();
-            NetClient client = new NetClient();
-            client.AddHeader("Content-Type", "application/json");
-            client.AddHeader("Accept-Language", _acceptLanguage);
-            client.AddHeader("Accept", "application/json");
-            // An empty token sends the request without an Authorization header.
-            if (!string.IsNullOrEmpty(token))
-            {
-                client.AddHeader("Authorization", string.Format("Bearer {0}", token));
-            }
+            NetClient client = CreateClient(token);
 
             // Stays "" when a non-web exception is caught below.
             string result = "";
@@ -101,18 +93,35 @@
         }
 
         /// <summary>
-        /// Http Get请求
+        /// 创建带有公共请求头的NetClient
         /// </summary>
-        /// <param name="requestAPI">请求API</param>
-        /// <returns>响应body</returns>
-        public static string RequestWidthGet(string requestAPI)
+        /// <param name="token">传入的user token</param>
+        /// <returns>NetClient</returns>
+        private static NetClient CreateClient(string token)
         {
-            // Same error handling as the POST path, with no body and no Authorization header.
-            ClearMessage();
             NetClient client = new NetClient();
             client.AddHeader("Content-Type", "application/json");
             client.AddHeader("Accept-Language", _acceptLanguage);
             client.AddHeader("Accept", "application/json");
+            // An empty token sends the request without an Authorization header.
+            if (!string.IsNullOrEmpty(token))
+            {
+                client.AddHeader("Authorization", string.Format("Bearer {0}", token));
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Http Get请求
+        /// </summary>
+        /// <param name="requestAPI">请求API</param>
+        /// <param name="token">传入的user token</param>
+        /// <returns>响应body</returns>
+        public static string RequestWidthGet(string requestAPI, string token = "")
+        {
+            // Same headers and error handling as the POST path, with no body.
+            ClearMessage();
+            NetClient client = CreateClient(token);
             string result="";
 
             try
